The login page manager is harder to follow than its job warrants. The "wait one frame, then notify the server login" step is written out twice, once for starting and once for finishing. The rule for when a resume login may go ahead is tangled with its account-mapping log message and tests for resume twice. The opening comment also ties the delayed finish to background mode, which is not what decides it. Please make each rule appear once and the comment accurate. Results, log texts, their order and the one-frame delay must stay exactly as they are.

The class has one small job, and the awkwardness comes from the same ideas being spelled out more than once. OnStart and OnFinish are both private coroutines that yield null once and then make a single call on MenuServerLogin. Only the call differs. The one-frame delay is therefore a rule kept in two places, and anyone changing it has to remember both.

Show has a similar problem with the resume mode. It first computes call from mode != Mode.RESUME or MenuServerLogin.IsResumeCall, and then tests mode == Mode.RESUME again to decide whether to log about account mapping. The two lines ask the same question in opposite senses. A reader has to work through both before seeing that the second has no effect on the answer and only produces a message.

The rest of Show sits inside if( call ), with return true at the end of that block and return false after it. The refusal is the short case, yet it comes last and far from its condition. Inside, the choice between page and background is written with a negated test and an else. Hide has the same shape, with a negated Idling test followed by an else for the deferred call.

The opening comment is a separate weakness. It says that background mode leads to the start or finish call one frame later. That holds for the start, because Show reads IsBackGround. Hide, however, looks only at m_loginPage.Idling to choose between hiding the page and scheduling the finish. Since I am bringing the two deferred calls together, the comment should say which condition leads to which call.

For the delay I want a single private coroutine, CallNextFrame, that takes a System.Action, yields null once and invokes it. Show and Hide each pass the call they need. I write System.Action in full, so no new import is required. I pass lambdas such as () => MenuServerLogin.OnStart() instead of the bare method name, because a lambda wraps the call exactly as it is made today and does not depend on the return type or optional parameters of that method.

An alternative is one coroutine with a bool that selects start or finish. That removes the repeated yield but puts a branch inside the coroutine, and the call sites then say true or false where they could name what happens. Unity's Invoke with a method name and a zero delay is also tempting, but its timing is not the same promise as yielding one frame, and it relies on a string. Passing the action keeps the timing in the same kind of coroutine and leaves the intent readable where it is used.

For the resume rule I move the decision into CanShow. Every mode other than RESUME returns true at once. For RESUME it reads MenuServerLogin.IsResumeCall, then logs if SocialPlatform.IsAccountMapping is set, then returns the value it read. Reading the flag before the mapping check keeps the present order of the two reads, so even a property with some side effect behaves as before. The message text still begins with MenuLoginManager.Show, because it is existing output and not mine to reword here.

Take Show( Mode.RESUME ) with IsResumeCall false and SocialPlatform.IsAccountMapping true. Today call becomes false, the account mapping message is logged, then "MenuLoginManager.Show mode=[RESUME] call=False", and the method returns false without touching the flags on MenuServerLogin. In the new form CanShow logs the same first message and returns false, Show logs the same second line, and the early return leaves the flags alone. The messages, their order and the result are identical.

Now take Show( Mode.ACMAP ) with IsBackGround true. Today call is true without IsResumeCall being read, MenuServerLogin.IsAccountMapping is set to true and IsBoot to false, OnStart is scheduled for the next frame and the result is true. Afterwards CanShow returns true on its first test, the same two flags get the same values, and CallNextFrame schedules the same call. With IsBackGround false the page is shown with m_loginPage.Show( true ), as now. The flags are still set before either path is taken, which matters because the server login probably reads them when it starts.

I put the deferred case first in both Show and Hide, so the conditions read positively and the two methods mirror each other. In Hide, an idling page leads to the delayed MenuServerLogin.OnFinish and any other page to m_loginPage.Hide( true ). Idling is read once, as before. The comment above that test describes both outcomes without depending on which branch comes first, so it remains correct.

Callers should notice nothing. The signatures of Show and Hide stay, and CommunicationErrorWatcher keeps the bool result of Show, so that value has to mean the same thing. The two coroutines that go away are private. Something could in theory start them by name through a string, which is unlikely but worth a quick search. The coroutines are still started on this component, so stopping or destroying it affects a pending call just as it does today.

A test should pin down the behaviour, not the new helpers. For Show, that means a refused resume returning false with both flags unchanged, an accepted resume returning true, and ACMAP and BOOT each setting only their own flag. For the delay, MenuServerLogin should not be called in the same frame as a background Show or a Hide on an idling page, and should be called exactly once after one frame. Hide with IsBackGround set and a page that is not idling is a useful extra case, because it confirms what the corrected opening comment says: the page's state alone decides there.

@@ -1,7 +1,8 @@
 /*
- * Shows or hides the login page. In background mode it skips the page and calls MenuServerLogin's
- * start or finish one frame later instead. Show sets MenuServerLogin's mode flags before taking
- * either path, and the remaining methods report the state of the page or the login.
+ * Shows or hides the login page. Show in background mode, and Hide on a page that is already
+ * idling, leave the page alone and call MenuServerLogin's start or finish one frame later instead.
+ * Show sets MenuServerLogin's mode flags before taking either path, and the remaining public
+ * methods report the state of the page or the login.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,37 +63,26 @@
 	/// <param name="mode">Mode.</param>
 	public bool Show( Mode mode )
 	{
-		// A resume login goes ahead only when MenuServerLogin.IsResumeCall is set, while every
-		// other mode proceeds. The return value tells the caller which happened.
-		bool call = (mode != Mode.RESUME) || MenuServerLogin.IsResumeCall;
-		if( mode == Mode.RESUME && SocialPlatform.IsAccountMapping )
+		// The return value tells the caller whether the login goes ahead.
+		bool call = CanShow( mode );
+		Debug.Log( "MenuLoginManager.Show mode=[" + mode + "] call=" + call );
+		if( !call )
 		{
-			Debug.Log( "MenuLoginManager.Show Called resume in account mapping" );
+			return false;
 		}
-		Debug.Log( "MenuLoginManager.Show mode=[" + mode + "] call=" + call );
-		if( call )
+
+		MenuServerLogin.IsAccountMapping = ( mode == Mode.ACMAP );
+		MenuServerLogin.IsBoot           = ( mode == Mode.BOOT );
+
+		if( IsBackGround )
 		{
-			MenuServerLogin.IsAccountMapping = ( mode == Mode.ACMAP );
-			MenuServerLogin.IsBoot           = ( mode == Mode.BOOT );
-
-			if( !IsBackGround )
-			{
-				m_loginPage.Show( true );
-			}
-			else
-			{
-				// The coroutine waits one frame before calling MenuServerLogin.OnStart.
-				StartCoroutine( OnStart() );
-			}
-			return true;
+			StartCoroutine( CallNextFrame( () => MenuServerLogin.OnStart() ) );
 		}
-		return false;
-	}
-
-	private IEnumerator OnStart()
-	{
-		yield return null;
-		MenuServerLogin.OnStart();
+		else
+		{
+			m_loginPage.Show( true );
+		}
+		return true;
 	}
 
 	public bool IsBusy()
@@ -107,20 +97,14 @@
 	{
 		// A page that is not idling is hidden with its transition. An idling page is left alone,
 		// and MenuServerLogin.OnFinish is called one frame later instead.
-		if( !m_loginPage.Idling )
+		if( m_loginPage.Idling )
+		{
+			StartCoroutine( CallNextFrame( () => MenuServerLogin.OnFinish() ) );
+		}
+		else
 		{
 			m_loginPage.Hide( true );
 		}
-		else
-		{
-			StartCoroutine( OnFinish() );
-		}
-	}
-
-	private IEnumerator OnFinish()
-	{
-		yield return null;
-		MenuServerLogin.OnFinish();
 	}
 
 	public bool IsTransition()
@@ -133,4 +117,31 @@
 		return m_loginPage.Idling;
 	}
 
+	//=====================================================================
+	// Private Method
+	//=====================================================================
+	// A resume login goes ahead only when MenuServerLogin.IsResumeCall is set, while every
+	// other mode proceeds.
+	private static bool CanShow( Mode mode )
+	{
+		if( mode != Mode.RESUME )
+		{
+			return true;
+		}
+
+		bool call = MenuServerLogin.IsResumeCall;
+		if( SocialPlatform.IsAccountMapping )
+		{
+			Debug.Log( "MenuLoginManager.Show Called resume in account mapping" );
+		}
+		return call;
+	}
+
+	// Waits one frame before running the action.
+	private IEnumerator CallNextFrame( System.Action action )
+	{
+		yield return null;
+		action();
+	}
+
 }
